The true heading alignment calibration averages every difference between the GPS heading and the unit's true heading, however far one sample lies from the rest. A swerve or a bad fix during the run therefore shifts the published alignment without any sign. Let whoever starts the calibration optionally state, in degrees, how far a sample may stray from the mean so far; a sample beyond that should restart collection, as an incomplete batch does. With a limit in force, driving across north must not count as a jump or distort the mean. Calibrations started without a limit must behave exactly as now.

Each usable batch gives one sample, the scalars heading minus the wrapped true heading, and that sample goes straight into DataForAveraging. Nothing compares it with the samples already held. The only thing that restarts collection here is a batch lacking one of the two records, so a batch that is complete but plainly out of line with the others is averaged like any good one.

That matters because the mean is only meaningful if the offset holds still during the run. The scalars heading probably follows the direction of travel, while the true heading follows the antennas, so a swerve or slide would pull the two apart for a moment. Take headings of 90 and 91 against true headings of 88 and 88.5, which give 2 and 2.5. If the next batch has 100 against 88, the sample is 12 and the mean of the three becomes 5.5, with no hint that the run was unsteady.

I want the limit to be an optional last constructor argument, a nullable float that defaults to null. The program already constructs this class from its dual antenna settings with six arguments and a five second test time, and those calls have to keep compiling and keep their results. Null says "no check" more clearly than a huge number would, and it also lets me keep the whole new path behind one HasValue test, so a run without a limit stores the same plain difference it stores today.

The reference for the comparison is the mean of the samples held so far. Comparing with the previous sample would let a slow drift pass unnoticed, and comparing with the first would hang the whole run on one noisy reading. With a limit of 3 in the example above, the mean after two samples is 2.25, the third sample is 9.75 away, and collection restarts. A sample exactly at the limit is still accepted, because the test is a strict greater-than.

When a sample is too far out I call Reset and drop it, which is the same answer the method already gives to an incomplete batch. Skipping only the bad sample is the obvious alternative, but the run would then complete on data gathered around a disturbance, and the operator would not learn that the drive was uneven. I also do not seed the new collection with the rejected sample, since it is the least trustworthy one at hand. Reset is presumably what leads to OnCalibrationReset and restarts the timing in the base class; the existing call relies on that in the same way.

The check cannot be added on raw differences alone. Near north, a heading of 1 against a true heading of 359 gives -358, although the real offset is 2. A raw comparison would see a jump of 360 degrees and restart again and again on a northbound road. So with a limit set, I first move the sample by whole turns to the value nearest the reference, and use that value both for the comparison and for the average. The pair 359 and 357 followed by 1 and 359 then yields 2 and 2, where the plain differences are 2 and -358 with a mean of -178.

The first sample has no mean to lean on, so I use zero as its reference, which puts it between -180 and 180. Later samples follow the running mean instead of that fixed range. This helps when the offset is close to half a turn: 179 followed by -179 becomes 179 and 181, with a mean of 180, whereas the plain mean would be 0. It does mean a published value can end slightly past 180, which is still the right angle. I do the shift by rounding the number of turns rather than by looping, so an absurdly large reading cannot hold up the live data handler.

Working out the mean for every batch walks the list each time. The list is sized from the test time at a hundred entries per second, so a five second run holds a few hundred floats, and a separate running sum would be one more thing to keep in step with resets. The limit is meant to be positive; values of 180 or more can never trigger, as the shifted sample is never further away than that, and the parameter comment should say so.

Tests should pin down four things: without a limit, 1 against 359 still stores -358; with a limit of 3, the sequence 2, 2.5, 12 restarts and leaves nothing from before; a sample exactly at the limit is kept; and a run crossing north with a limit publishes 2. The header comment also has to mention the second reason for a restart, since it currently names only batches without both records.

@@ -2,13 +2,15 @@
  * Measures the offset between the heading in the GPS scalars record and the unit's true heading
  * during a dual antenna alignment calibration. Each live batch that carries both a
  * GpsInstantaneousScalars and a VboxTrueHeading record adds one difference sample, and any other
- * batch restarts collection through Reset. On completion the mean difference is published through
- * the MVVM Light messenger.
+ * batch restarts collection through Reset. When an offset deviation limit is given, a sample that
+ * strays further than that from the mean so far restarts collection as well. On completion the
+ * mean difference is published through the MVVM Light messenger.
  */
 namespace Melmevo.VBox.Setup
 {
   using Comms.Serial;
   using static FileRoutines.MelmevoDataFile.VbbFile;
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -21,10 +23,15 @@
 
     public const int TrueHeadingChannel = 1;
 
-    public DualAntennaTrueHeadingAlignmentCalibration(ComPort port, float initialValue, OrientationMode orientation, float minSpeedKmh, float maxSpeedKmh, float testTimeSeconds)
+    /// <param name="maxOffsetDeviation">
+    /// Largest accepted distance in degrees between a sample and the mean of the samples before it.
+    /// Should be positive; 180 or more never triggers. Null averages every sample unchecked.
+    /// </param>
+    public DualAntennaTrueHeadingAlignmentCalibration(ComPort port, float initialValue, OrientationMode orientation, float minSpeedKmh, float maxSpeedKmh, float testTimeSeconds, float? maxOffsetDeviation = null)
       : base(port, CalibrationType.TrueHeadingAlignment, initialValue, minSpeedKmh, maxSpeedKmh, testTimeSeconds)
     {
       this.Orientation = orientation;
+      this.MaxOffsetDeviation = maxOffsetDeviation;
       this.CalibrationDescription = BaseModulesResources.TrueHeadingAlignmentCalibration;
       // Sized for 100 entries per second of test time plus half a second, as in the level
       // calibration.
@@ -34,6 +41,15 @@
     private List<float> DataForAveraging { get; set; }
 
     private OrientationMode Orientation { get; set; }
+
+    private float? MaxOffsetDeviation { get; set; }
+
+    // Shifts an angle by whole turns to the value nearest the reference, so -358 near 0 becomes 2
+    // and -179 near 179 becomes 181.
+    private static float ShiftToNearestTurn(float angle, float reference)
+    {
+      return angle - (360 * (float)Math.Round((angle - reference) / 360));
+    }
 
     protected override void OnLiveDataUpdated()
     {
@@ -55,7 +71,23 @@
         }
 
         // Each sample is the scalars heading minus the wrapped true heading, so 90 and 88 give 2.
-        this.DataForAveraging.Add(headingAngle.FirstOrDefault().Item2[HeadingChannel] - alginedHeading);
+        float offset = headingAngle.FirstOrDefault().Item2[HeadingChannel] - alginedHeading;
+        if (this.MaxOffsetDeviation.HasValue)
+        {
+          // With a limit set, 1 and 359 also give 2 instead of -358, so crossing north is no jump.
+          bool hasSamples = this.DataForAveraging.Count > 0;
+          float reference = hasSamples ? this.DataForAveraging.Average() : 0;
+          offset = ShiftToNearestTurn(offset, reference);
+
+          if (hasSamples && Math.Abs(offset - reference) > this.MaxOffsetDeviation.Value)
+          {
+            // The straying sample is dropped along with the ones before it.
+            this.Reset();
+            return;
+          }
+        }
+
+        this.DataForAveraging.Add(offset);
       }
       else
       {
